One user edit to a tracking point makes the service react to its own follow-up changes as if each were a new edit. For a job restrictor point, setting a date can update the structure's restriction flag, and the order transaction behind it, four times and raise the IsRestricted notification each time. A date picked just after local midnight can also land a day early if the minute turns meanwhile.

Each edit should be handled once: the picked day is kept, and restriction is updated and announced a single time, after any save. Audit entries and saves should stay as they are.

The handler TrackingPoint_PropertyChanged both listens to a TrackingPointModel and writes to it. When Date changes, it may assign Date again, then IsCompleted, then PersonnelId, and each of these assignments raises PropertyChanged while the first call is still running. Nothing distinguishes a value the user entered from a value the handler has just assigned, so every nested call goes through the whole method, including the restriction step at the bottom.

That step is where the repetition costs something. It runs whenever ConfigureTrackingPoint.IsJobRestrictor is true, whatever property changed. It sets the restriction flag of the selected structure, updates the order transaction through its manager, and then raises OnPropertyChanged for IsRestricted. The work therefore multiplies with the number of assignments, although the outcome is the same each time.

I take a restrictor point with no date, not completed and with no personnel, and suppose the user picks a date. The first call rewrites Date, which starts a second call. The second call sets IsCompleted, which starts a third call that audits and runs the restriction step. It then sets PersonnelId, which starts a fourth call that runs the step again. The second call runs the step when it finishes, and so does the first, which makes four restriction updates for one edit. This assumes that the model raises PropertyChanged only when a value really changes. That is probably so, because otherwise clearing a date would make Date and IsCompleted call each other without end.

The recursion also carries a date error. The handler keeps the chosen day, puts the current local time on it, converts to UTC, and assigns the result when the hour or minute differs. The completion steps are in the else branch, so they wait for a nested call in which hour and minute match. That nested call takes the day from the value just converted to UTC, not from the day the user picked.

As an example, take a machine at UTC+1 where the user picks 10 May at 00:30:59 local time, and assume GetAdjustedDate leaves the value alone. The first call stores 9 May 23:30:59 UTC, which is correct. If the clock reaches 00:31:00 before the nested call reads it, that call combines 9 May with 00:31:00 and gets 8 May 23:31:00 UTC. The minutes 30 and 31 differ, so Date is overwritten, and the value saved is one day too early. With a single pass, Date stays at 9 May 23:30:59 UTC, which is 00:30:59 on 10 May local time.

I therefore want one edit to be one pass. The handler still adds the id to _changedTrackingPoints on every notification, because Save depends on that set. It then tries to register the id in a second set, _trackingPointsBeingApplied. If the id is already there, the notification comes from the edit in progress and the handler returns. The id is removed in a finally block, so an exception from a save does not leave the point permanently ignored.

Detaching the handler from the point during the pass would be the other obvious way, but it is fragile here. Save is overridden in ProductionGroupService, which also reloads the service, so a save may well replace the model list. Attaching the handler again afterwards could then subscribe a model that has already been dropped. A set of ids leaves the subscriptions alone. It is also better than a single boolean, because a change to a different point during the pass is still handled as an edit of its own.

Once nested calls do nothing more than mark the point, the steps that relied on them have to follow explicitly. The first is the link from completion to date. Today, completing a point with no date assigns UtcNow, and un-completing a point assigns null, and the Date branch then runs through the nested event. The new code does this before the date steps: if IsCompleted differs from Date.HasValue, it stamps or clears Date and sets isDateEdit, so the same date steps run within the same pass. When the two already agree, no date step runs, just as assigning an unchanged value probably triggers none today.

The second is the completion part of the Date branch. It can no longer be the alternative to rewriting Date, because no later call will reach it. It now runs after the optional rewrite in both cases. The hour and minute comparison stays, since a stamped UTC time normally matches already and should not have its day recalculated.

The third is the audit. Today, picking a date audits through the nested IsCompleted call, before the sync of parent and child points and before Save. A direct toggle of IsCompleted audits after the date steps. I keep both orders. SetCompletion assigns and audits only when the value really changes, and a direct toggle calls AuditCompletionToggle at the end. In a direct toggle, IsCompleted already has its new value when SetCompletion is reached, so there is still only one entry.

One detail has to change along with this. The present line reads DateTime.Now separately for hours, minutes and seconds. If the hour turns between two of these reads, 14:59 can become 14:00, and today the nested call would notice the mismatch and correct it. A single pass has no second look, so the local clock has to be read once and all three parts taken from that one value.

A smaller window remains for a direct completion toggle. The stamp comes from TimeProvider.Current.UtcNow and the comparison from DateTime.Now, so a minute that turns between those two reads still causes a rewrite. Today has the same window. Closing it would mean deciding whether a stamped date should go through GetAdjustedDate at all, and I leave that question alone. The guarantee about the day therefore concerns dates the user picks.

There is one visible difference when a save fails. Today the nested calls have already updated the restriction before SaveParentChildren and Save run. In the new flow the restriction step comes after them, so an exception from the save means the flag is not touched for that edit. I think this is preferable, because the structure is then not marked restricted on account of a completion that was never stored. When everything succeeds, the final value is the same as today, since today's last update also runs after the save.

Tests should pin down the counts and the order. Picking a date on an uncompleted restrictor point should give one audit entry, one save of the point and one IsRestricted notification, with the audit before the save. Clearing the date and toggling completion in both directions should also give one of each. Changing only PersonnelId should leave HasChanges true, with no save and one restriction update. A save that throws should be followed by a second edit of the same point that is still handled in full. The midnight case needs control over the local clock, which DateTime.Now does not offer, so it probably has to be checked by reading the code.

@@ -111,6 +111,13 @@
         /// </summary>
         private readonly HashSet<Guid> _changedTrackingPoints = new HashSet<Guid>();
 
+        /// <summary>
+        /// Guid ids of points whose edit TrackingPoint_PropertyChanged is applying right now. The
+        /// values that handler assigns to such a point belong to the same edit, so their change
+        /// notifications do not start another pass.
+        /// </summary>
+        private readonly HashSet<Guid> _trackingPointsBeingApplied = new HashSet<Guid>();
+
         public void RaiseHasChanges() => HasChanged?.Invoke(this, EventArgs.Empty);
 
         private bool _hasManageTrackingPointPermission;
@@ -270,21 +277,41 @@
         }
 
         /// <summary>
-        /// Every property change marks the point as changed. Assignments made here to Date,
-        /// IsCompleted and PersonnelId raise this handler again before the current call finishes,
-        /// so one user edit can pass through several branches. A new Date is rewritten first;
-        /// clearing Date un-completes the point and saves; toggling IsCompleted sets or clears Date
-        /// and writes an audit entry.
+        /// Every property change marks the point as changed. One edit is applied in one pass:
+        /// assignments made here to Date, IsCompleted and PersonnelId raise this handler again, but
+        /// that nested call only marks the point. A new Date is rewritten first; clearing Date
+        /// un-completes the point and saves; toggling IsCompleted sets or clears Date and writes
+        /// an audit entry.
         /// </summary>
         private void TrackingPoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            TrackingPointModel trackingPoint = sender as TrackingPointModel;
-
-            if (trackingPoint != null)
-            {
-                _changedTrackingPoints.Add(trackingPoint.Id);
-
-                if (e.PropertyName == nameof(TrackingPointModel.Date))
+            if (!(sender is TrackingPointModel trackingPoint))
+            {
+                return;
+            }
+
+            _changedTrackingPoints.Add(trackingPoint.Id);
+
+            // Already being applied: this notification comes from an assignment made below.
+            if (!_trackingPointsBeingApplied.Add(trackingPoint.Id))
+            {
+                return;
+            }
+
+            try
+            {
+                bool isCompletionEdit = e.PropertyName == nameof(TrackingPointModel.IsCompleted);
+                bool isDateEdit = e.PropertyName == nameof(TrackingPointModel.Date);
+
+                // Completing a point that has no date stamps the current UTC time, and
+                // un-completing a dated point clears its date. The date steps below then follow.
+                if (isCompletionEdit && trackingPoint.IsCompleted != trackingPoint.Date.HasValue)
+                {
+                    trackingPoint.Date = trackingPoint.IsCompleted ? TimeProvider.Current.UtcNow : (DateTime?)null;
+                    isDateEdit = true;
+                }
+
+                if (isDateEdit)
                 {
                     if (trackingPoint.Date.HasValue)
                     {
@@ -292,69 +319,48 @@
                         // current local time, then converts to UTC. Example: with a local time of
                         // 14:05:30 on a machine at UTC+1, the chosen day becomes 13:05:30 UTC,
                         // before GetAdjustedDate is applied.
-                        DateTime dateNoMins = new DateTime(trackingPoint.Date.Value.Year, trackingPoint.Date.Value.Month, trackingPoint.Date.Value.Day, DateTime.Now.TimeOfDay.Hours, DateTime.Now.TimeOfDay.Minutes, DateTime.Now.TimeOfDay.Seconds, DateTimeKind.Local);
+                        // The clock is read once, so the three parts belong to the same moment.
+                        DateTime now = DateTime.Now;
+                        DateTime dateNoMins = new DateTime(trackingPoint.Date.Value.Year, trackingPoint.Date.Value.Month, trackingPoint.Date.Value.Day, now.Hour, now.Minute, now.Second, DateTimeKind.Local);
                         DateTime UTC = dateNoMins.ToUniversalTime();
 
                         UTC = TrackingPointManagerBC.GetAdjustedDate(UTC, trackingPoint.ConfigureTrackingPoint.IsWeekCommencingShown);
                         // When hour or minute differ, Date is replaced with the adjusted value.
-                        // That assignment re-enters this handler, and the completion steps in the
-                        // else branch run only on a pass where hour and minute already match.
+                        // The completion steps below follow in either case.
                         if (trackingPoint.Date.Value.Hour != UTC.Hour || trackingPoint.Date.Value.Minute != UTC.Minute)
                         {
                             trackingPoint.Date = UTC;
                         }
-                        else
-                        {
-                            // This branch gets its manager from ManagerBCMapper for the user
-                            // lookup and the instance tracking point, while SaveParentChildren
-                            // uses the injected _trackingPointManagerBC.
-                            TrackingPointManagerBC trackingPointManagerBC = ManagerBCMapper.Instance.GetManagerBC<TrackingPointManagerBC, TrackingPoint>();
-                            trackingPoint.IsCompleted = true;
-                            trackingPoint.PersonnelId = trackingPointManagerBC.GetCurrentUserPersonnelId();
-
-                            TrackingPoint tp = trackingPointManagerBC.GetInstanceTrackingPoint(trackingPoint.ConfigureTrackingPointId, trackingPoint.OwnerDatabaseId);
-                            // SaveParentChildren runs before Save, so the parent/child sync is
-                            // sent before this point's own completion.
-                            SaveParentChildren(tp, (DateTime)trackingPoint.Date); //also save modifications to parent tracking points if needed
-                            Save();
-                        }
+
+                        // This branch gets its manager from ManagerBCMapper for the user
+                        // lookup and the instance tracking point, while SaveParentChildren
+                        // uses the injected _trackingPointManagerBC.
+                        TrackingPointManagerBC trackingPointManagerBC = ManagerBCMapper.Instance.GetManagerBC<TrackingPointManagerBC, TrackingPoint>();
+                        SetCompletion(trackingPoint, true);
+                        trackingPoint.PersonnelId = trackingPointManagerBC.GetCurrentUserPersonnelId();
+
+                        TrackingPoint tp = trackingPointManagerBC.GetInstanceTrackingPoint(trackingPoint.ConfigureTrackingPointId, trackingPoint.OwnerDatabaseId);
+                        // SaveParentChildren runs before Save, so the parent/child sync is
+                        // sent before this point's own completion.
+                        SaveParentChildren(tp, (DateTime)trackingPoint.Date); //also save modifications to parent tracking points if needed
+                        Save();
                     }
                     else
                     {
-                        // Clearing the date also clears completion and personnel. Each of these
-                        // assignments re-enters the handler.
-                        trackingPoint.IsCompleted = false;
+                        // Clearing the date also clears completion and personnel.
+                        SetCompletion(trackingPoint, false);
                         trackingPoint.PersonnelId = null;
                         Save();
                     }
                 }
-                else if (e.PropertyName == nameof(TrackingPointModel.IsCompleted))
+
+                if (isCompletionEdit)
                 {
-                    if (trackingPoint.IsCompleted)
-                    {
-                        // Completing a point that has no date stamps the current UTC time, and
-                        // that assignment runs the Date branch above.
-                        if (trackingPoint.Date is null)
-                        {
-                            trackingPoint.Date = TimeProvider.Current.UtcNow;
-                        }
-                    }
-                    else
-                    {
-                        trackingPoint.Date = null;
-                    }
-
-                    // The audit entry covers the Date property, keyed by the configure tracking
-                    // point id. The entity id is the selected navigation node's database id when
-                    // the audit manager's entity is a navigation node; otherwise it is the
-                    // selected production group's.
-                    var auditContext = AuditContext.CreateContext(trackingPoint, _auditManager.CurrentContext.Target).GetPropertyAuditContext(nameof(TrackingPointModel.Date), trackingPoint.ConfigureTrackingPointId);
-                    long id = _auditManager.BusinessEntity is INavigationNode ? _selectionService.SelectedNavigationNode.DatabaseId : _selectionService.SelectedProductionGroup.DatabaseId;
-                    _auditService.AuditChange(auditContext, this, _auditManager, trackingPoint, id);
+                    AuditCompletionToggle(trackingPoint);
                 }
 
-
-                // Runs on any property change of a restrictor point, not only on completion. A
+                // Runs once per edit of a restrictor point, whichever property was edited, so the
+                // order transaction is updated once and only after the steps above. A
                 // selected structure is restricted if this point is completed, or otherwise if any
                 // other completed restrictor point remains. Example: with two restrictors,
                 // un-completing one while the other is completed leaves the structure restricted.
@@ -387,8 +393,37 @@
                     }
                 }
             }
-
-        }
+            finally
+            {
+                _trackingPointsBeingApplied.Remove(trackingPoint.Id);
+            }
+        }
+
+        /// <summary>
+        /// Changes completion as part of a date edit and audits the toggle. A point that already
+        /// has the wanted completion is left alone and gets no audit entry.
+        /// </summary>
+        private void SetCompletion(TrackingPointModel trackingPoint, bool isCompleted)
+        {
+            if (trackingPoint.IsCompleted != isCompleted)
+            {
+                trackingPoint.IsCompleted = isCompleted;
+                AuditCompletionToggle(trackingPoint);
+            }
+        }
+
+        /// <summary>
+        /// The audit entry covers the Date property, keyed by the configure tracking point id. The
+        /// entity id is the selected navigation node's database id when the audit manager's entity
+        /// is a navigation node; otherwise it is the selected production group's.
+        /// </summary>
+        private void AuditCompletionToggle(TrackingPointModel trackingPoint)
+        {
+            var auditContext = AuditContext.CreateContext(trackingPoint, _auditManager.CurrentContext.Target).GetPropertyAuditContext(nameof(TrackingPointModel.Date), trackingPoint.ConfigureTrackingPointId);
+            long id = _auditManager.BusinessEntity is INavigationNode ? _selectionService.SelectedNavigationNode.DatabaseId : _selectionService.SelectedProductionGroup.DatabaseId;
+            _auditService.AuditChange(auditContext, this, _auditManager, trackingPoint, id);
+        }
+
         /// <summary>
         /// Sets the new date on the instance entity with the handler detached, so the assignment
         /// does not reach TrackingPoint_PropertyChanged; the handler is attached again afterwards.
